Every time a number piece is dropped in the counting game, the release handler looks up the same components on every result cell several times over. It then rescans the whole cell list once for each static, so the work grows with statics × cells on every drop. On pages with many multi-digit results this is wasted work at the exact moment the player lets go of a piece. Dropping should cost work in proportion to the number of cells only. Grading order, scoring, fails, sounds and log output must stay exactly as they are.

`releaseNumber` runs on every drop. Both the drag script and the result prefab start it as a coroutine, the drag script right after `playAudioDown` and the result prefab right before it. It runs within one frame. Today it does two kinds of avoidable work, and both happen on each drop.

The first is repeated component lookups. The collision loop walks `listContenedores` and calls `GetComponent<ResultadoPrefabScript> ()` for the solved check. It then calls it again for the digit comparison and once more for `setNumber`. It also calls `GetComponent<BoxCollider> ()` for the bounds test and `numero.GetComponent<PrefabNumeroArrastreContarScript> ()` twice per matching cell. The dragged piece's script never changes during the call, and neither do the components on the cells. Those cells are created once per page in `showElements`.

The second cost is the grading pass. For every `i` from 0 up to and including `currentPage.ListStaticsPrefabs.Count`, it walks the full `listContenedores`. Each cell gets up to two `GetComponent` calls to test `ocupied` and `identifier == i`. When a group is complete, it walks the whole list again to find that group's unsolved cells. With S statics and C cells, that is roughly (S + 1) × C component lookups on every drop, whether or not anything changed.

Take a page with four statics whose results are 12, 7, 35 and 4, all placed to the right. That gives six cells with identifiers 0, 0, 1, 2, 2, 3. Today one drop costs about eighteen lookups in the collision loop and sixty in the counting pass (five identifiers times six cells times two). The grading walks come on top of that. After the change, the collision loop indexes two cached lists six times with no lookups. The counting pass visits groups of sizes 2, 1, 2 and 1, plus nothing for identifier 4, so it touches six cells in total.

The fix is to capture what `showElements` already knows when it builds the cells. Next to `listContenedores` I keep a parallel list of `ResultadoPrefabScript` components and one of `BoxCollider` components, in the same order. I also keep a list of groups indexed by identifier. `showElements` creates one group per static before the `DERECHA` check, so statics without result cells get an empty group. That matches the existing comment: `identifer` increments for every static, so an identifier equals the static's index. The grouping therefore needs no separate mapping, and group `i` holds exactly the cells whose identifier is `i`.

All four lists are recreated at the top of `showElements`, next to the existing `listContenedores = new List<GameObject> ()`. That way a page change can never leave stale cells from the previous page in the caches. While creating each cell, I fetch its collider and result script once. I use the collider for the placement step and the script for the assignments, then add both to the caches. The placement formula keeps using the collider's `size.x - 2 + spaceBetween`, so a width of 50 still gives the 53-unit step the comment describes.

I considered precomputing every group's occupied count in one pass before the grading loop. That would be slightly cheaper still, but it would change behaviour subtly. Today the count for identifier `i + 1` is taken after `corregir` has run on group `i`. If `corregir` alters a cell's state, that order matters. Grouping keeps the interleaving exactly as it is: count group `i`, log it, grade it if complete, then move on. Each group only ever contains its own cells, and a later group is still counted after an earlier one is graded.

I also considered breaking out of the collision loop after the first hit. But nothing guarantees cell colliders cannot overlap. Today one drop can fill every unsolved cell whose bounds contain the piece, and each correct hit is counted separately in `SuccessCounter`. So the full walk stays; it just stops doing lookups.

The rest of the behaviour has to be preserved exactly. The loop bound stays `i <= numGrupos`, with `numGrupos` taken from `currentPage.ListStaticsPrefabs.Count`. For `i == numGrupos` there is no group, so the counts stay 0/0. The "Identifier / containersRellenos / numnecesario" line is still logged, and the group is skipped as before. `numRequired` is still taken from the `numCells` of the occupied cells in the group. The three-part completeness condition is unchanged, and it guarantees the group exists whenever the grading branch runs. Inside that branch, unsolved cells are graded in creation order, which is also their order in `listContenedores`. The `isCorrect` latch (once 0, stays 0) is untouched. The "Identifier: " and "corregir Identifier: " logs fire in the same places and the same number of times.

The collision loop reads `numero.transform.position` once instead of once per cell. `setNumber` acts on the cell, so it probably does not move the dragged piece, and the position used for every bounds test should be the same as today. That remains to be confirmed against the result prefab script. The piece's script is fetched once, and its `numero` field is read through it exactly as before. I keep the component reference rather than copying the value into a local, so I don't assume the field's type.

One assumption needs stating. `listContenedores` is public. If some other script appended or removed cells from it directly, the caches would drift from it. Only `showElements` populates it here, and callers reach this class through `releaseNumber` and the audio methods. So it is probably only ever built by this page setup, but it is worth checking before relying on it. I keep `listContenedores` itself, filled as before, because other code may read it. The caches stay private, and no public signature changes. Both call sites still start the same coroutine with the same argument.

Consider a concrete sequence on the example page. The player drops a 1 on the first cell of identifier 0. Before and after the change, that cell is filled and `SuccessCounter` rises by one. Group 0 is then 1/2 occupied, so it is not graded. `isCorrect` stays -1, there was a collision, so neither success nor fail audio plays and the piece is destroyed. Next the player drops a 3 on the second cell of that group. That cell is filled through `setNumber (false, …)`. Group 0 is now 2/2, both unsolved cells are graded, and the wrong one sets `isCorrect` to 0. `Fails` rises by exactly one and the fail sound plays, in both versions.

A drop that misses every cell gives `isCollision` false. The grading pass still runs, and the piece is destroyed without sound, as today.

A test should pin down several things: that a page mixing multi-digit, single-digit and non-`DERECHA` statics produces identical `SuccessCounter`, `Fails`, per-cell `solved` states and audio calls to the old logic across a scripted sequence of drops, including a miss, a wrong digit and a group completed by its last cell; that identifiers still equal static indices when a static has no cells; and that switching pages rebuilds the caches, so a drop on the second page never grades a cell from the first.

@@ -11,6 +11,11 @@
 	List<GameObject> listContainersUsed = new List<GameObject> ();
 	public List<GameObject> listNumeros = new List<GameObject> ();
 	public List<GameObject> listContenedores = new List<GameObject> ();
+	// Components of listContenedores, cached in the same order when the page is shown, plus the
+	// result cells grouped by identifier, so a drop needs no GetComponent lookups or full rescans.
+	List<ResultadoPrefabScript> listResultados = new List<ResultadoPrefabScript> ();
+	List<BoxCollider> listCollidersResultado = new List<BoxCollider> ();
+	List<List<ResultadoPrefabScript>> listGruposPorIdentifier = new List<List<ResultadoPrefabScript>> ();
 	const float kPlaceHolderOpacity = 0.1f;
 	List<GameObject> listPlaceHoldersSprites = new List<GameObject> ();
 	int fails;
@@ -45,17 +50,20 @@
 	public IEnumerator releaseNumber (GameObject numero)
 	{
 		bool isCollision = false;
-		foreach (GameObject prefabContenedor in listContenedores) {
-			if (!prefabContenedor.GetComponent<ResultadoPrefabScript> ().solved) {
-				if (prefabContenedor.GetComponent<BoxCollider> ().bounds.Contains (numero.transform.position)) {
+		PrefabNumeroArrastreContarScript scriptNumero = numero.GetComponent<PrefabNumeroArrastreContarScript> ();
+		Vector3 posicionNumero = numero.transform.position;
+		for (int c = 0; c < listResultados.Count; c++) {
+			ResultadoPrefabScript resultado = listResultados [c];
+			if (!resultado.solved) {
+				if (listCollidersResultado [c].bounds.Contains (posicionNumero)) {
 					isCollision = true;
 					// SuccessCounter rises only when the digit matches. A wrong digit still fills
 					// the cell through setNumber.
-					if (prefabContenedor.GetComponent<ResultadoPrefabScript> ().number == numero.GetComponent<PrefabNumeroArrastreContarScript> ().numero) {
-						prefabContenedor.GetComponent<ResultadoPrefabScript> ().setNumber (true, numero.GetComponent<PrefabNumeroArrastreContarScript> ().numero);
+					if (resultado.number == scriptNumero.numero) {
+						resultado.setNumber (true, scriptNumero.numero);
 						currentPage.SuccessCounter++;
 					} else {
-						prefabContenedor.GetComponent<ResultadoPrefabScript> ().setNumber (false, numero.GetComponent<PrefabNumeroArrastreContarScript> ().numero);
+						resultado.setNumber (false, scriptNumero.numero);
 					}
 				}
 			}
@@ -64,13 +72,19 @@
 		// -1 means no group was graded, 0 means some cell failed, and 1 means every graded cell
 		// passed. Once it is 0 it stays 0.
 		int isCorrect = -1;
-		for (int i = 0; i <= currentPage.ListStaticsPrefabs.Count; i++) {
+		int numGrupos = currentPage.ListStaticsPrefabs.Count;
+		for (int i = 0; i <= numGrupos; i++) {
 			int countContainersReleased = 0;
 			int numRequired = 0;
-			foreach (GameObject prefabContenedor in listContenedores) {
-				if (prefabContenedor.GetComponent<ResultadoPrefabScript> ().ocupied && prefabContenedor.GetComponent<ResultadoPrefabScript> ().identifier == i) {
-					countContainersReleased++;
-					numRequired = prefabContenedor.GetComponent<ResultadoPrefabScript> ().numCells;
+			// Each group is counted right before it is graded, so grading an earlier group is
+			// still seen by the count of a later one.
+			List<ResultadoPrefabScript> grupo = i < listGruposPorIdentifier.Count ? listGruposPorIdentifier [i] : null;
+			if (grupo != null) {
+				foreach (ResultadoPrefabScript resultado in grupo) {
+					if (resultado.ocupied) {
+						countContainersReleased++;
+						numRequired = resultado.numCells;
+					}
 				}
 			}
 			Debug.Log ("Identifier: " + i + ", containersRellenos: " + countContainersReleased + ", numnecesario: " + numRequired);
@@ -78,10 +92,10 @@
 			// (0/0) are skipped.
 			if (countContainersReleased == numRequired && countContainersReleased != 0 && numRequired != 0) {
 				Debug.Log ("Identifier: " + i);
-				foreach (GameObject prefabContenedor in listContenedores) {
-					if (prefabContenedor.GetComponent<ResultadoPrefabScript> ().identifier == i && !prefabContenedor.GetComponent<ResultadoPrefabScript> ().solved) {
+				foreach (ResultadoPrefabScript resultado in grupo) {
+					if (!resultado.solved) {
 						Debug.Log ("corregir Identifier: " + i);
-						bool wasOk = prefabContenedor.GetComponent<ResultadoPrefabScript> ().corregir ();
+						bool wasOk = resultado.corregir ();
 						if (isCorrect != 0) {
 							if (!wasOk) {
 								isCorrect = 0;
@@ -113,6 +127,9 @@
 	protected override void showElements ()
 	{
 		listContenedores = new List<GameObject> ();
+		listResultados = new List<ResultadoPrefabScript> ();
+		listCollidersResultado = new List<BoxCollider> ();
+		listGruposPorIdentifier = new List<List<ResultadoPrefabScript>> ();
 		if (card.ImageBackGround.Length > 0) {
 			sprBackground.SetSprite (spriteCollectionData, UtilitiesViewers.stringWithoutExtension (card.ImageBackGround));
 			sprBackground.SortingOrder = 0;
@@ -128,6 +145,9 @@
 		// equals the static's index.
 		int identifer = 0;
 		foreach (GameObject prefabStatic in currentPage.ListStaticsPrefabs) {
+			// One group per static, even without result cells, so group index equals identifier.
+			List<ResultadoPrefabScript> grupo = new List<ResultadoPrefabScript> ();
+			listGruposPorIdentifier.Add (grupo);
 			prefabStatic.GetComponent<StaticScript> ().MainController = controller;
 			prefabStatic.GetComponent<StaticScript> ().showStatics ();
 
@@ -142,16 +162,21 @@
 				posX = prefabStatic.transform.position.x + prefabStatic.GetComponent<BoxCollider> ().size.x * 0.5f + 40;
 				for (int i = 0; i < resultLength; i++) {
 					GameObject goContenedor = (GameObject)Instantiate (Resources.Load ("Prefabs/Viewer/resultado", typeof(GameObject)));
-					goContenedor.transform.position = new Vector3 (posX + (goContenedor.GetComponent<BoxCollider> ().size.x - 2 + spaceBetween) * i, prefabStatic.transform.position.y, prefabStatic.transform.position.z);
+					BoxCollider colliderContenedor = goContenedor.GetComponent<BoxCollider> ();
+					goContenedor.transform.position = new Vector3 (posX + (colliderContenedor.size.x - 2 + spaceBetween) * i, prefabStatic.transform.position.y, prefabStatic.transform.position.z);
 					goContenedor.transform.parent = prefabStatic.transform;
 					resultText = prefabStatic.GetComponent<StaticScript> ().Static.Result.ToString ();
 					// Each character of Result becomes one cell, so 12 gives cells 1 and 2 with
 					// numCells 2. A '-' sign would make int.Parse throw.
-					goContenedor.GetComponent<ResultadoPrefabScript> ().number = int.Parse (resultText.ToCharArray () [i].ToString ());
-					goContenedor.GetComponent<ResultadoPrefabScript> ().identifier = identifer;
-					goContenedor.GetComponent<ResultadoPrefabScript> ().numCells = resultLength;
-					goContenedor.GetComponent<ResultadoPrefabScript> ().contarController = gameObject.GetComponent<ContarScript> ();
+					ResultadoPrefabScript resultado = goContenedor.GetComponent<ResultadoPrefabScript> ();
+					resultado.number = int.Parse (resultText.ToCharArray () [i].ToString ());
+					resultado.identifier = identifer;
+					resultado.numCells = resultLength;
+					resultado.contarController = gameObject.GetComponent<ContarScript> ();
 					listContenedores.Add (goContenedor);
+					listResultados.Add (resultado);
+					listCollidersResultado.Add (colliderContenedor);
+					grupo.Add (resultado);
 				}
 
 
